Converting a string or a number to an enum with either `ConvertTo` never succeeds today: the caller silently gets the default, even when the text is an exact member name. Settings and parsed values therefore cannot be read as enums through these helpers.

Please let both versions, including nullable enum targets, accept member names in any letter case, integer values and integers written as text. Flags enums should also accept combinations. Anything that does not match the enum, including a list of names for a non-flags enum, must still give the default. Conversions to other types must stay as they are.

Both `ConvertTo` methods hand the whole job to `Convert.ChangeType`, once for a plain target and once for the type underneath a `Nullable<>`. That works for the primitive types, but `Convert.ChangeType` has no route from a string or an integer to an enum type. It throws an `InvalidCastException`, and these helpers are built so that a failed conversion yields the caller's default.

The result is worse than an honest error. Take `"Monday".ConvertTo<DayOfWeek>(DayOfWeek.Sunday)`. The text is a perfect member name, yet `Convert.ChangeType` throws and the caller receives `Sunday`. The number 1 gives `Sunday` too. Nothing tells the caller that the input is fine and only the target type is unsupported, so a correct setting looks exactly like a missing one.

There are four calls with this gap: plain and nullable targets, in the generic method and in the one taking a `Type`. If I repaired only the generic method, the two would disagree about the same input. So I want one private helper, `ChangeTypeOrEnum`, that all four calls go through, and I leave the branching around them alone. The helper returns a boxed value of the enum type, which the existing cast to `T` accepts for both `DayOfWeek` and `DayOfWeek?`.

A separate public method for enums would be the other obvious shape. I decide against it, because the nongeneric method receives its target type at run time, and its callers would then have to test for enums themselves before choosing a method. The signatures already promise a conversion to any target type with a default on failure, so filling the gap behind them is the more natural fit.

The helper must not disturb what works now. Targets that are not enums go straight to `Convert.ChangeType` with the same two arguments as before. So does an input that is itself an enum value: converting a `DayOfWeek` to `DayOfWeek` already succeeds, because the types are identical, and it should go on returning the value untouched. A value of a different enum type fails there today and keeps failing, which I think is right, since matching two unrelated enums by number would be a guess.

For the remaining inputs I switch on the type code of the value's runtime class. Strings and the eight integer types get the new treatment. Everything else, such as `bool`, `double` or `decimal`, falls back to `Convert.ChangeType` and so ends in the default as it does now. I leave fractional types out on purpose, because converting 1.5 to an integer rounds it to 2, and quietly picking member 2 is not a conversion anyone asks for.

Strings go to `Enum.Parse` with case ignored. It handles names, surrounding spaces and integers written as text, and it throws on empty or unknown text. It has one trap: it accepts comma-separated names for any enum and combines their bits. For `DayOfWeek`, `"Monday, Tuesday"` becomes 1 | 2, which is 3, which is `Wednesday`. That is a defined member, so a later validity check would wave it through. I therefore refuse a comma unless the enum carries `FlagsAttribute`.

Integers have a different trap. `Enum.ToObject` given a wide number simply cuts it down to the size of the enum, so the long 4294967297 would turn into 1 and pass as `Monday`. I convert the number to the enum's underlying type first, where `Convert.ChangeType` checks the range and throws an overflow. An oversized number then ends in the default rather than in a plausible but wrong member.

Neither `Enum.Parse` nor `Enum.ToObject` objects to a number that no member has. Both `"9"` and 9 would produce a `DayOfWeek` of 9, which is useless to a caller who supplied a default for exactly such input. So the helper checks the result with `IsKnownEnumValue` and throws if it fails. With `Sunday` as the default, `"monday"` gives `Sunday` under the present code and `Monday` under the new code, while 9 gives `Sunday` under both.

`Enum.IsDefined` alone is too strict for flags enums, because a legitimate combination often has no name of its own. For those I gather the bits of every member that is wholly contained in the value and require that together they make up the value exactly. Testing containment matters: if an enum names only a composite with value 7, a bare 4 should not count as known merely because it lies inside that mask. With `FileAccess`, `"Read, Write"` gives 3, which is `ReadWrite`, while 5 leaves bit 4 unexplained and is refused. Zero is accepted for a flags enum even without a named member, since it means no flags are set.

The bit comparison needs care with the underlying type. `Convert.ToUInt64` throws for negative members, and `Convert.ToInt64` throws for very large unsigned ones. The small `ToBits` function picks between them by type code and reinterprets signed values without a check, so that enums over any integer type can be compared as `ulong`.

Callers will notice one difference: a string or integer that matches an enum target now yields that member where it used to yield the default. Probably nobody depends on the old outcome, but code that passes an enum target and has come to live with the default is worth a search. Null handling sits ahead of these calls and I do not touch it. The summary at the top and the descriptions of the target type should mention enums, since that is where a reader would look for support.

Tests should run the same inputs through both methods, with plain and nullable targets: an exact name, a name in another case, `"1"`, 1, `"9"`, empty text, and the long 4294967297. They should also pin `"Monday, Tuesday"` to the default for `DayOfWeek`, `"Read, Write"` to `ReadWrite` for `FileAccess`, and 5 to the default there. An enum value converted to its own type should come back unchanged, and one or two conversions to `int` and `int?` should confirm that ordinary targets behave as before.

@@ -1,7 +1,7 @@
 /*
  * Small helpers: a ForEach extension over any sequence, fallbacks for blank strings and missing
- * dictionary keys, and IConvertible conversions to a target type that return a default when
- * conversion fails.
+ * dictionary keys, and IConvertible conversions to a target type, enums included, that return a
+ * default when conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         /// 泛型类型转换 
         /// 用StructBitConverter代替用switch判断变量type转换类型， 随便写的，有错随便改
         /// </summary>
-        /// <typeparam name="T">目标类型</typeparam>
+        /// <typeparam name="T">目标类型，支持枚举（成员名不区分大小写，或整数值）</typeparam>
         /// <param name="convertibleValue">实现IConvertible接口类型的变量，隐式约束，判断不严谨哦，详细讨论参照</param>
         /// <param name="defaultValue">转化失败赋值</param>
         /// <returns></returns>
@@ -59,7 +59,7 @@
             {
                 if (!typeof(T).IsGenericType)
                 {
-                    return (T)Convert.ChangeType(convertibleValue, typeof(T));
+                    return (T)ChangeTypeOrEnum(convertibleValue, typeof(T));
                 }
                 else
                 {
@@ -71,7 +71,7 @@
                     // reaches the catch and returns 0.
                     if (genericTypeDefinition == typeof(Nullable<>))
                     {
-                        return (T)Convert.ChangeType(convertibleValue, Nullable.GetUnderlyingType(typeof(T)));
+                        return (T)ChangeTypeOrEnum(convertibleValue, Nullable.GetUnderlyingType(typeof(T)));
                     }
                 }
             }
@@ -86,7 +86,7 @@
         /// 泛型类型转换 
         /// 用StructBitConverter代替用switch判断变量type转换类型， 随便写的，有错随便改
         /// </summary>
-        /// <param name="T">目标类型</param>
+        /// <param name="T">目标类型，支持枚举（成员名不区分大小写，或整数值）</param>
         /// <param name="convertibleValue">实现IConvertible接口类型的变量，隐式约束，判断不严谨哦，详细讨论参照</param>
         /// <param name="defaultValue">转化失败赋值</param>
         /// <returns></returns>
@@ -102,7 +102,7 @@
             {
                 if (!T.IsGenericType)
                 {
-                    return Convert.ChangeType(convertibleValue, T);
+                    return ChangeTypeOrEnum(convertibleValue, T);
                 }
                 else
                 {
@@ -110,7 +110,7 @@
 
                     if (genericTypeDefinition == typeof(Nullable<>))
                     {
-                        return Convert.ChangeType(convertibleValue, Nullable.GetUnderlyingType(T));
+                        return ChangeTypeOrEnum(convertibleValue, Nullable.GetUnderlyingType(T));
                     }
                 }
             }
@@ -119,6 +119,80 @@
                 return defaultValue;
             }
             return defaultValue;
+        }
+
+        // Convert.ChangeType cannot turn a string or an integer into an enum, so those inputs are
+        // resolved here; everything else still goes through Convert.ChangeType. A failure is always
+        // an exception, which ConvertTo turns into its default value.
+        private static Object ChangeTypeOrEnum(IConvertible convertibleValue, Type targetType)
+        {
+            if (!targetType.IsEnum || convertibleValue is Enum)
+            {
+                return Convert.ChangeType(convertibleValue, targetType);
+            }
+
+            bool isFlags = targetType.IsDefined(typeof(FlagsAttribute), false);
+            Object enumValue;
+            switch (Type.GetTypeCode(convertibleValue.GetType()))
+            {
+                case TypeCode.String:
+                    string text = (string)convertibleValue;
+                    // Enum.Parse combines comma-separated names for any enum, so without this check
+                    // "Monday, Tuesday" would come out as Wednesday (1 | 2 = 3).
+                    if (!isFlags && text.IndexOf(',') >= 0)
+                    {
+                        throw new InvalidCastException(string.Format("Enum \"{0}\" does not accept a list of names.", targetType.FullName));
+                    }
+                    enumValue = Enum.Parse(targetType, text, true);
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Enum.ToObject would truncate a number that is too large; this overflows instead.
+                    enumValue = Enum.ToObject(targetType, Convert.ChangeType(convertibleValue, Enum.GetUnderlyingType(targetType)));
+                    break;
+                default:
+                    return Convert.ChangeType(convertibleValue, targetType);
+            }
+
+            if (!IsKnownEnumValue(targetType, enumValue, isFlags))
+            {
+                throw new InvalidCastException(string.Format("Value \"{0}\" is not defined in enum \"{1}\".", convertibleValue, targetType.FullName));
+            }
+            return enumValue;
+        }
+
+        // A flags value is known when the members it fully contains add up to exactly that value.
+        private static bool IsKnownEnumValue(Type enumType, Object enumValue, bool isFlags)
+        {
+            if (!isFlags)
+            {
+                return Enum.IsDefined(enumType, enumValue);
+            }
+
+            ulong bits = ToBits(enumValue);
+            ulong covered = 0;
+            foreach (Object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        private static ulong ToBits(Object enumValue)
+        {
+            return Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
         }
     }
 
